Validation of a consolidation's fields gives misleading messages and sometimes none. An empty bill list asks the user to pick a consolidation instead of a bill. A seat count too large to store is called "not a whole number". Weight, width, height and length accept "NaN" and "Infinity" as good values. If a check itself fails, the field counts as valid.

Each message should name the real problem: wrong format, out of range or not above zero. Non-finite measurements should be refused, and a field that could not be checked should be reported, so bad data is not saved. Ordinary valid input must keep passing.

The job of this indexer is to tell the person filling in the form what is wrong with a field, and to return null when nothing is. I see four situations where it fails at that: one message names the wrong thing, one message gives the wrong cause, some unusable values get no message at all, and a check that breaks down is taken for a check that passed. They belong together because each one leaves the user or the saving code with a false picture of the field.

The bill check is the simplest. When BillsInConsolidation.Count is 0, the text is "Необходимо выбрать хотя бы одну консолидацию", which asks for at least one consolidation. The list holds bills, and the comment above the check says that at least one bill must belong to the consolidation. The user is already editing a consolidation, so the advice sends them looking for the wrong thing. Only the noun has to change, to "накладную"; the condition itself is right.

The seat count has a subtler problem. Its conversion sits inside a bare catch that always answers "Поле должно быть целым числом". Convert.ToInt32 fails for two different reasons, though: the text is not an integer, or it is an integer that does not fit into an int. With "3000000000" the present lines hit an OverflowException and tell the user that the field must be a whole number, which it plainly is. With the new lines the same input gives "Значение поля выходит за допустимый диапазон", while "2.5" and "abc" still get the whole-number message.

The four measurements share that bare catch and have a further gap. Convert.ToDouble with the invariant culture accepts the words "NaN" and "Infinity" without throwing, and the only test after it is doublev <= 0. Every ordered comparison with NaN is false, and positive infinity is above zero, so both come out with err still null. Typing "NaN" as a weight is therefore valid today. Under the new lines it gives "Поле должно быть числом", and "Infinity" gives the range message.

This matters because of what the form does next. It switches UseImmidiateValidation on, tests IsError, and when that is false passes Weight_Value and NumberOfSeats_Value on to ConsolidationModel.Upd. Validation is the gate in front of the save, so a NaN that slips through here probably either ends up stored or fails later in a place that can no longer point at the field.

Very large decimals need care because the platform behaves differently by version. For "1e400" the older .NET Framework throws an OverflowException, whereas newer runtimes return positive infinity. I don't want the message to depend on that, so both the caught overflow and the infinity test lead to the same range text. Negative infinity can stay with the existing greater-than-zero message, since it satisfies value <= 0 and already gets that answer.

The outer catch is the last gap. It is empty, so an exception from reading Form or the bill list leaves err at null, and null means the field is fine. The comments around it describe this as the method returning null instead of throwing. Not throwing is right, because a binding or IsError should not blow up in the middle of validation. Claiming success is not. The catch should set a message saying that the value could not be checked, so the result is an error the form can act on.

I considered narrowing that outer catch or removing it so that the exception surfaces. That would turn an awkward state into a crash for whoever reads the indexer, and it is a larger change in behaviour than the problem calls for. Keeping the broad catch and giving it an honest result preserves the contract that the indexer returns a string or null. In normal use it should not fire at all: the form passes itself to the constructor, and it already calls Find and Add on the bill list directly.

For the numeric fields I could patch each case in place, but the four measurement blocks are identical apart from the property they read. Adding an overflow handler, a NaN test and an infinity test to each would mean four copies of a longer rule that could drift apart. I prefer two small private helpers, CheckPositiveInteger and CheckPositiveNumber, that take the text and return the message or null. Each case then shrinks to a single assignment to err. The locals intv and doublev lose their purpose and should go.

I keep the two helpers separate instead of merging them behind a flag. They parse under different rules: the integer goes through Convert.ToInt32 with the current culture, while the decimals turn "," into "." and use the invariant culture. The wording for a format failure differs as well. A shared method would mostly be branches.

Inside the helpers I catch OverflowException and FormatException by name instead of everything. Those are the two failures these conversions raise for a non-empty string, and naming them is what makes the messages accurate. If something else ever went wrong there, it would reach the outer catch and be reported as a check that could not be done, which is also true. The empty-text test stays first, so null never reaches Replace and the required-field message is unchanged.

Ordinary input should behave exactly as it does now. A weight of "12,5" still becomes "12.5", reads as 12.5 and yields null. "0" and "-1" still give "Значение поля должно быть больше нуля", and "abc" still gives the number message. A negative seat count too large for an int, such as "-3000000000", moves from the whole-number message to the range message. The range text deliberately speaks of a permitted range and not of a value that is too big, so it holds in both directions.

Several comments describe the old outcome and would become false. The summary on Form says that the outer catch makes the result null, and the note above the try block says that the method returns null instead of throwing. Both have to describe the new result. The header comment at the top of the file should also mention that a failed check counts as an error, because that is something a reader of IsError needs to know. With the flag off nothing changes: the indexer returns null before any of this runs.

Tests should switch the flag on and pin the messages by field. For seats I would cover "", "3", "0", "2.5" and "3000000000"; for each measurement "12,5", "0", "abc", "NaN", "Infinity" and "1e400", the last one because it guards against the runtime difference. An empty bill list should ask for a bill, and a null bill list should give the could-not-check message and make IsError true. Setting Form to null and asking for CarrierBillID should do the same. One more case should confirm that all of these return null while the flag is off.

@@ -4,7 +4,8 @@
  * loads its bills by consolidation ID. The form edits the strings, and the *_Value getters parse
  * them back into numbers. The indexer returns a message for a field name only while
  * UseImmidiateValidation is true. IsError runs that indexer over every public property and then
- * the bill list, so nothing is reported until the flag is switched on.
+ * the bill list, so nothing is reported until the flag is switched on. From then on a check that
+ * itself fails is reported as an error too, never as a valid field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Read by the CarrierBillID check to see whether the carrier bill text box is enabled; if
-        /// it is null while validation is on, that check throws and the outer catch makes the
-        /// result null.
+        /// it is null while validation is on, that check throws and the outer catch reports that
+        /// the field could not be checked.
         /// </summary>
         public EditConsolidation Form = null;
         /// <summary>
@@ -138,6 +139,59 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        /// <summary>
+        /// Returns the message for a required field that must hold an integer above zero, or null
+        /// when the text is valid. The text is parsed with the current culture. An integer that
+        /// does not fit into an int gets the range message, not the integer message.
+        /// </summary>
+        private static string CheckPositiveInteger(string text)
+        {
+            if (String.IsNullOrEmpty(text) == true)
+            { return "Поле обязательно для заполнения"; }
+
+            try
+            {
+                if (Convert.ToInt32(text) <= 0)
+                { return "Значение поля должно быть больше нуля"; }
+            }
+            catch (OverflowException)
+            { return "Значение поля выходит за допустимый диапазон"; }
+            catch (FormatException)
+            { return "Поле должно быть целым числом"; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a required field that must hold a finite number above zero, or
+        /// null when the text is valid. "," becomes "." before an invariant-culture parse.
+        /// </summary>
+        private static string CheckPositiveNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text) == true)
+            { return "Поле обязательно для заполнения"; }
+
+            try
+            {
+                double value = Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+                // "NaN" and "Infinity" parse without an exception and are not caught by the
+                // comparison with zero. Some runtimes also return infinity for a number that is
+                // too large, where others throw OverflowException.
+                if (Double.IsNaN(value) == true)
+                { return "Поле должно быть числом"; }
+                if (Double.IsPositiveInfinity(value) == true)
+                { return "Значение поля выходит за допустимый диапазон"; }
+                if (value <= 0)
+                { return "Значение поля должно быть больше нуля"; }
+            }
+            catch (OverflowException)
+            { return "Значение поля выходит за допустимый диапазон"; }
+            catch (FormatException)
+            { return "Поле должно быть числом"; }
+
+            return null;
         }
 
         /// <summary>
@@ -184,12 +238,10 @@
                 {
                     string err = null;
                     // The exceptions that reach the outer catch come from reading Form or the bill
-                    // list before err is set, so in those cases the method returns null instead of
-                    // throwing.
+                    // list. The field is then unchecked, so the method returns a message saying so
+                    // instead of throwing or passing the field as valid.
                     try
                     {
-                        int intv;
-                        double doublev;
                         switch (columnName)
                         {
                             case "CarrierBillID":
@@ -208,96 +260,35 @@
                             case "BillsInConsolidation":
                                 // At least one bill must belong to the consolidation.
                                 if (BillsInConsolidation.Count == 0)
-                                { err = "Необходимо выбрать хотя бы одну консолидацию"; }
-                                break;
-                            // Null or empty text gives the required-field message; otherwise the
-                            // text must parse as an integer under the current culture and be above
-                            // zero. For example, "3" passes, "0" gives the greater-than-zero
-                            // message, and "2.5" or "abc" gives the integer message.
+                                { err = "Необходимо выбрать хотя бы одну накладную"; }
+                                break;
+                            // For example, "3" passes, "0" gives the greater-than-zero message,
+                            // "2.5" or "abc" gives the integer message, and "3000000000" gives the
+                            // range message.
                             case "NumberOfSeats":
-                                if (String.IsNullOrEmpty(NumberOfSeats) == false)
-                                {
-                                    try
-                                    {
-                                        intv = Convert.ToInt32(NumberOfSeats);
-                                        if (intv <= 0)
-                                        { err = "Значение поля должно быть больше нуля"; }
-                                    }
-                                    catch
-                                    { err = "Поле должно быть целым числом"; }
-                                }
-                                else
-                                { err = "Поле обязательно для заполнения"; }
-                                break;
-                            // Same rule as NumberOfSeats but for a decimal: "," becomes "." before
-                            // an invariant-culture parse, so "12,5" passes as 12.5, "0" or "-1"
-                            // gives the greater-than-zero message, and "abc" gives the number
-                            // message.
+                                err = CheckPositiveInteger(NumberOfSeats);
+                                break;
+                            // Same rule as NumberOfSeats but for a decimal: "12,5" passes as 12.5,
+                            // "0" or "-1" gives the greater-than-zero message, "abc" or "NaN" gives
+                            // the number message, and "Infinity" gives the range message.
                             case "Weight":
-                                if (String.IsNullOrEmpty(Weight) == false)
-                                {
-                                    try
-                                    {
-                                        doublev = Convert.ToDouble(Weight.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        if (doublev <= 0)
-                                        { err = "Значение поля должно быть больше нуля"; }
-                                    }
-                                    catch
-                                    { err = "Поле должно быть числом"; }
-                                }
-                                else
-                                { err = "Поле обязательно для заполнения"; }
+                                err = CheckPositiveNumber(Weight);
                                 break;
                             // Width, Height and Length follow the same steps as Weight.
                             case "Width":
-                                if (String.IsNullOrEmpty(Width) == false)
-                                {
-                                    try
-                                    {
-                                        doublev = Convert.ToDouble(Width.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        if (doublev <= 0)
-                                        { err = "Значение поля должно быть больше нуля"; }
-                                    }
-                                    catch
-                                    { err = "Поле должно быть числом"; }
-                                }
-                                else
-                                { err = "Поле обязательно для заполнения"; }
+                                err = CheckPositiveNumber(Width);
                                 break;
                             case "Height":
-                                if (String.IsNullOrEmpty(Height) == false)
-                                {
-                                    try
-                                    {
-                                        doublev = Convert.ToDouble(Height.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        if (doublev <= 0)
-                                        { err = "Значение поля должно быть больше нуля"; }
-                                    }
-                                    catch
-                                    { err = "Поле должно быть числом"; }
-                                }
-                                else
-                                { err = "Поле обязательно для заполнения"; }
+                                err = CheckPositiveNumber(Height);
                                 break;
                             case "Length":
-                                if (String.IsNullOrEmpty(Length) == false)
-                                {
-                                    try
-                                    {
-                                        doublev = Convert.ToDouble(Length.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        if (doublev <= 0)
-                                        { err = "Значение поля должно быть больше нуля"; }
-                                    }
-                                    catch
-                                    { err = "Поле должно быть числом"; }
-                                }
-                                else
-                                { err = "Поле обязательно для заполнения"; }
+                                err = CheckPositiveNumber(Length);
                                 break;                            
                         }
                     }
                     catch
                     {
+                        err = "Не удалось проверить значение поля";
                     }
                     return err;
                 }
